The formula chart shows only one formula at a time. To see how two calculated amounts move against each other over the same days, the user has to switch back and forth and remember the shapes. Let the user pick further formulas from the chart itself and see them drawn together with the selected one, for the same page of days, in the bar, line and point views. Each formula should be recognisable by its title and its own colour. The pie stays limited to the selected formula, and with nothing extra picked the chart looks as it does today.

The chart is built around a single formula. The page loader parses one FormulsID out of the selected combo item, calls CalcuteFormul once with it, turns the result into lstpointSeries and calls FillAndLoadChart. Each branch of that method creates exactly one series from that one list. Nothing in this path can hold a second set of amounts, so two formulas can only be viewed one after the other.

Even if a second list existed, the drawing code would make a poor comparison. Every bar, line and point series sets ColorEach to true, so colour separates days and not formulas. Every series also sets ShowInLegend to false and takes its DisplayName from SetDisplayName, which probably stays an empty string because nothing in these lines assigns it. Two series drawn like that would be anonymous and multicoloured, so colouring and naming have to change along with the data.

The first question is where the user picks the extra formulas. Making cmbFormulslist multi-select does not fit, because the loader casts its SelectedItem to one ComboBoxItem and parses one Tag. A second combo would need a place in the layout. A context menu on the chart needs neither: it is standard WPF, it can be filled in the same loop that fills the combo, and checkable items say exactly what is meant, namely this formula as well. I give each menu item the same title and the same ID in Tag as the combo item, so both lists stay in step.

Ticking or unticking an item reloads the current page through FillPageContent and puts the returned day count back into ucPaging.TotalCount. WPF flips IsChecked on a checkable MenuItem before it raises Click, so the loader already sees the new state when it runs. The page index and size are read from the pager at that moment, so a tick asks for the page the user is on. I attach the menu only when it has items, since an empty formula list would otherwise open an empty popup.

In the loader, the selected formula and every ticked one must go through the same query and the same conversion. Copying the call and its Select for the second case would invite drift, so I move both into LoadFormulPoints, which takes an ID and the two window dates. The conversion stays as it is, with the X value from Date.Date and the Y value from CalcAmount through its string form. Each call creates its own csAccountingCalcute, which avoids relying on whether one instance can safely be asked twice, something I would otherwise have to check.

All formulas get the same dtpsBack and dtpeBack, so their points belong to the same days. A ticked formula that equals the selected one is skipped, because drawing it twice would only hide one line behind the other or double the bars. The tick itself stays, so when the user moves the combo to another formula, the earlier one reappears as a comparison. That seems the natural reading of a tick, and it avoids rewriting the menu on each combo change.

I keep the compared points in lstCompared as pairs of title and point list, and FillAndLoadChart draws from stored data as before. That keeps its documented promise that it rebuilds the chart without querying again, which probably matters for the chart type selector. The title of the selected formula is captured into SetDisplayName at load time and not read from the combo while drawing. Otherwise a combo selection that has moved without a reload could put a wrong name on points that are already loaded.

The drawing code now holds three nearly identical branches. Adding a loop over further formulas to each of them would triple the new logic, so I let one range check on the index cover 0, 1 and 2 and move the choice of series type into CreateXYSeries. ColorEach stays on the concrete types there, since those are where the present code sets it, and MarkerVisible still goes only on the line. An index outside 0 to 3 still leaves the empty XYDiagram2D that is set first.

CreateXYSeries takes a comparing flag. Without a comparison, ColorEach is true and ShowInLegend is false, exactly as today. With one, both flip: each series gets a single colour from the palette and an entry in the legend under its title. The legend object may or may not be defined on the chart already, so I create one only when a comparison needs it and DevChartMain.Legend is null. A legend already configured is left alone.

BarDistance needs care. It is 30 at present, and as far as I know it only has an effect between bars of different series at the same argument, which never occurs with one series. With two formulas side by side, such a distance would probably throw the bars of one day far apart. I therefore keep 30 for the single series case and leave the library default in place when comparing.

The pie is the one view I deliberately leave to the selected formula. Its branch sets ShowInLegend to false and puts its series into a SimpleDiagram2D, so several pies would sit next to each other with nothing to say which formula each belongs to. A pie also shows shares within one formula, which does not lend itself to day by day comparison. The ticks survive while the pie is shown, and going back to bars, lines or points brings the compared series back from lstCompared.

Take a selected formula with ID 5 and title Sales, an item with ID 8 and title Costs, and a window from 1 to 4 January. Under the present lines there is one call, CalcuteFormul(5, 1 January, 4 January, 0), and one line series named by SetDisplayName with a colour per point. With Costs ticked, the new lines also call CalcuteFormul(8, 1 January, 4 January, 0), and the diagram holds two line series named Sales and Costs, each in one colour and both in the legend. With nothing ticked, lstCompared is empty, SetDisplayName is an empty string, and the single series is built with the present settings.

There are costs. Every tick, page change or formula change queries the selected formula and each ticked one again, so a page with three comparisons makes four calculations. I accept that, because the user chooses how many to compare. If one compared query throws, the exception leaves the loop before FillAndLoadChart is reached, so the page probably fails as a whole, just as it does when the single query fails today. I prefer that to silently omitting a formula the user asked for.

The main window creates the control with its parameterless constructor, and that signature does not change. A test should pin down that no ticks give one series with ColorEach true and no legend entry, that one ticked formula gives two series with the right titles and the same dates, that ticking the selected formula adds nothing, and that index 3 yields a single pie whatever is ticked. It should also cover switching chart type with a comparison active, since that path draws only from stored points. A manual look at the bar view is worthwhile too, because the spacing depends on the charting library.

@@ -5,7 +5,8 @@
  * command. Each page request runs FillPageContent, which works out the day window, asks
  * csAccountingCalcute for the values, stores them in lstpointSeries and draws them through
  * FillAndLoadChart. Changing the chart type only redraws the stored points, while changing the
- * formula queries them again.
+ * formula queries them again. Formulas ticked in the chart's context menu are loaded for the same
+ * days and drawn beside the chosen one, except in the pie.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         List<AccountingDataContext.FactorDetail> lstSaleBuy = new List<AccountingDataContext.FactorDetail>();
         System.Globalization.PersianCalendar persinacalender = new System.Globalization.PersianCalendar();
         List<SeriesPoint> lstpointSeries = new List<SeriesPoint>();
+        // Title and points of each compared formula, in menu order.
+        List<KeyValuePair<string, List<SeriesPoint>>> lstCompared = new List<KeyValuePair<string, List<SeriesPoint>>>();
+        ContextMenu compareMenu = new ContextMenu();
         List<AccountingDataContext.Customer> customerBedBes = new List<AccountingDataContext.Customer>();
         List<AccountingDataContext.Coding> lstCustomer = new List<AccountingDataContext.Coding>();
         List<AccountingDataContext.Formul> formulList = new List<AccountingDataContext.Formul>();
@@ -80,7 +84,18 @@
                 // item.
                 item.Tag = formulList[i].Formul_ID;
                 cmbFormulslist.Items.Add(item);
-            }
+
+                // Ticking a formula here draws it together with the one selected in the combo.
+                MenuItem compareItem = new MenuItem();
+                compareItem.Header = formulList[i].Formul_Title;
+                compareItem.Tag = formulList[i].Formul_ID;
+                compareItem.IsCheckable = true;
+                compareItem.Click += (s, e) =>
+                    ucPaging.TotalCount = FillPageContent(ucPaging.PageIndex, ucPaging.PageSize);
+                compareMenu.Items.Add(compareItem);
+            }
+            if (compareMenu.Items.Count > 0)
+                DevChartMain.ContextMenu = compareMenu;
             // Selecting the first item guarantees a formula is selected before the first page is
             // loaded.
             cmbFormulslist.SelectedIndex = 0;
@@ -189,14 +204,22 @@
                 if (cmbFormulslist.Items.Count > 0)
                     FormulsID = int.Parse((cmbFormulslist.SelectedItem as ComboBoxItem).Tag.ToString());
 
-                DataBase.fld_Report.csAccountingCalcute cscal = new DataBase.fld_Report.csAccountingCalcute();
-                   var TotalItemn = cscal.CalcuteFormul(FormulsID, dtpsBack, dtpeBack, 0);
+                lstpointSeries = LoadFormulPoints(FormulsID, dtpsBack, dtpeBack);
                               
 
-                // Each result becomes one point: the X value is its date with the time stripped,
-                // and the Y value is CalcAmount converted to double through its string form.
-                lstpointSeries = TotalItemn
-                    .Select(w => new SeriesPoint(w.Date.Date, Convert.ToDouble(w.CalcAmount.ToString()))).ToList();
+                // Ticked formulas are loaded for the same days; the selected one is skipped,
+                // because it is already drawn.
+                lstCompared = new List<KeyValuePair<string, List<SeriesPoint>>>();
+                foreach (MenuItem compareItem in compareMenu.Items.OfType<MenuItem>().Where(w => w.IsChecked))
+                {
+                    int compareID = int.Parse(compareItem.Tag.ToString());
+                    if (compareID != FormulsID)
+                        lstCompared.Add(new KeyValuePair<string, List<SeriesPoint>>(
+                            Convert.ToString(compareItem.Header), LoadFormulPoints(compareID, dtpsBack, dtpeBack)));
+                }
+                // The selected formula only needs a name when there is another one beside it.
+                SetDisplayName = lstCompared.Count > 0
+                    ? Convert.ToString((cmbFormulslist.SelectedItem as ComboBoxItem).Content) : "";
 
                 FillAndLoadChart();
 
@@ -216,49 +239,26 @@
         }
 
         /// <summary>
-        /// Rebuilds the chart from lstpointSeries without querying again; cmbChartModel index 0 is
-        /// bar, 1 line, 2 point and 3 pie. For any other index, the empty XYDiagram2D set first
-        /// stays shown.
+        /// Rebuilds the chart from lstpointSeries and lstCompared without querying again;
+        /// cmbChartModel index 0 is bar, 1 line, 2 point and 3 pie. The pie shows lstpointSeries
+        /// only. For any other index, the empty XYDiagram2D set first stays shown.
         /// </summary>
         private void FillAndLoadChart()
         {
 
             DevChartMain.Diagram = new XYDiagram2D();
-            XYDiagram2D diagram = new XYDiagram2D();
-            diagram.BarDistance = 30;
-            if (cmbChartModel.SelectedIndex == 0)
-            {
-                BarSideBySideSeries2D currentSeries2 = new BarSideBySideSeries2D();
-                currentSeries2.Points.AddRange(lstpointSeries);
-                currentSeries2.ColorEach = true;
-
-                diagram.Series.Add(currentSeries2);
-                currentSeries2.ShowInLegend = false;
-                currentSeries2.DisplayName = SetDisplayName;
-                currentSeries2.LabelsVisibility = false;
-                DevChartMain.Diagram = diagram;
-            }
-            else if (cmbChartModel.SelectedIndex == 1)
-            {
-                LineSeries2D currentSeries2 = new LineSeries2D();
-                currentSeries2.Points.AddRange(lstpointSeries);
-                currentSeries2.ColorEach = true;
-                currentSeries2.MarkerVisible = true;
-                diagram.Series.Add(currentSeries2);
-                currentSeries2.ShowInLegend = false;
-                currentSeries2.DisplayName = SetDisplayName;
-                currentSeries2.LabelsVisibility = false;
-                DevChartMain.Diagram = diagram;
-            }
-            else if (cmbChartModel.SelectedIndex == 2)
-            {
-                PointSeries2D currentSeries2 = new PointSeries2D();
-                currentSeries2.Points.AddRange(lstpointSeries);
-                currentSeries2.ColorEach = true;
-                diagram.Series.Add(currentSeries2);
-                currentSeries2.ShowInLegend = false;
-                currentSeries2.DisplayName = SetDisplayName;
-                currentSeries2.LabelsVisibility = false;
+            if (cmbChartModel.SelectedIndex >= 0 && cmbChartModel.SelectedIndex <= 2)
+            {
+                bool comparing = lstCompared.Count > 0;
+                XYDiagram2D diagram = new XYDiagram2D();
+                // Bars of compared formulas should stay close together within a day.
+                if (!comparing)
+                    diagram.BarDistance = 30;
+                diagram.Series.Add(CreateXYSeries(lstpointSeries, SetDisplayName, comparing));
+                foreach (KeyValuePair<string, List<SeriesPoint>> compared in lstCompared)
+                    diagram.Series.Add(CreateXYSeries(compared.Value, compared.Key, comparing));
+                if (comparing && DevChartMain.Legend == null)
+                    DevChartMain.Legend = new Legend();
                 DevChartMain.Diagram = diagram;
             }
             else if (cmbChartModel.SelectedIndex == 3)
@@ -275,6 +275,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds the bar, line or point series of one formula. A lone formula colours each day;
+        /// compared formulas get one colour each and are named in the legend.
+        /// </summary>
+        private Series CreateXYSeries(List<SeriesPoint> points, string title, bool comparing)
+        {
+            Series series;
+            if (cmbChartModel.SelectedIndex == 0)
+                series = new BarSideBySideSeries2D { ColorEach = !comparing };
+            else if (cmbChartModel.SelectedIndex == 1)
+                series = new LineSeries2D { ColorEach = !comparing, MarkerVisible = true };
+            else
+                series = new PointSeries2D { ColorEach = !comparing };
+            series.Points.AddRange(points);
+            series.ShowInLegend = comparing;
+            series.DisplayName = title;
+            series.LabelsVisibility = false;
+            return series;
+        }
+
+        private List<SeriesPoint> LoadFormulPoints(int formulID, DateTime fromDate, DateTime toDate)
+        {
+            DataBase.fld_Report.csAccountingCalcute cscal = new DataBase.fld_Report.csAccountingCalcute();
+            // Each result becomes one point: the X value is its date with the time stripped,
+            // and the Y value is CalcAmount converted to double through its string form.
+            return cscal.CalcuteFormul(formulID, fromDate, toDate, 0)
+                .Select(w => new SeriesPoint(w.Date.Date, Convert.ToDouble(w.CalcAmount.ToString()))).ToList();
+        }
+
 
 
 
